The inverter OCP capture always waits with a 10 s initial timeout and a 180 s estimated window, and whoever creates the test cannot change either. The wait runs on whatever the tester is already doing, so a bench that is slow to provoke the over-current condition may need longer, and a quick check wastes time. Let the creator of the test choose both times, refusing values that are not positive. Tests created as today must behave exactly as before. When a capture used other times, the result description should say so, so that results are not compared blindly.

The capture in this test is one call to waitforvalidMsgs with two literals in it: 10 for iInitTimeoutSecs and 180 for iEstTimeSecs. The comment above the call says that the estimate does not depend on how many test cases are selected, and the header calls the window fixed. The only constructor takes no arguments, so whoever builds the test has no say in either number. Anyone who wants a different window has to change the source and rebuild.

That matters more here than it would for a test that drives its own sequence. The header says that no MPP subtest is started and that the wait runs on whatever the tester is already doing. The time needed therefore depends on how the over-current condition is brought about on the bench, which this class does not control. Three minutes is a sensible default, but if the condition comes late it falls outside the capture, and if it comes early the rest of the wait is probably idle time.

I make both times options of the test, because they describe different things. Going by the names, iInitTimeoutSecs probably limits the wait for the first messages and iEstTimeSecs the length of the capture. A bench that needs a longer window may also be slow to start talking, so offering only the window would solve half the need. The initial timeout is optional in the new constructor, so asking for a longer window alone stays a short call. Both are plain int values, which suits the literals passed today and the i prefix of the parameter names.

A second constructor fits better than settable properties. A window that could change after the capture would leave validation describing times that were never used. With readonly fields set at construction, the execution and validation steps of one instance always agree. The parameterless constructor has to stay, since the test is probably created that way elsewhere, possibly by reflection. It now chains to the new one with the default window, and the two literals become named constants, so the defaults live in one place.

Zero and negative times make no sense for a capture, and I don't want to rely on what waitforvalidMsgs does with them. The constructor throws ArgumentOutOfRangeException for either, before it fetches the communication object, so a bad value fails where it was written and not minutes into a run. I set no upper limit, because nothing in this class suggests one. I also don't compare the two times with each other, since how the wait combines them still has to be checked in the communication class.

Once the window can vary, two results of the same test may rest on different amounts of captured data. I therefore have validation write one line into the result description when either time differs from its default. It goes in the branch where a capture exists, after the main result is re-applied. With no capture the window played no part, so nothing about it needs saying there. With default times the helper returns at once, so existing results keep the description they get today. Whether UpdateTestDesc appends or replaces still has to be checked. If it replaces, a description written by ValidateSubTest would be lost whenever custom times are used, and the note would have to be combined with it.

Take a test created with no arguments. Today it calls waitforvalidMsgs with 10 and 180; afterwards it passes the same 10 and 180 through the fields, and validation adds no note. A test created with 300 has no counterpart today, because no constructor accepts it. With the new lines it waits with an initial timeout of 10 and an estimate of 300, and the description reads "Capture used a 300 s window and a 10 s initial timeout; the defaults are 180 s and 10 s". Creating it with 0 throws and names iEstTimeSecs as the offending argument.

Two comments become false and have to move with the code. The header must no longer call the window fixed, and should mention that other times are reported. The comment at the wait must stop giving 180 s as the estimate, while keeping its point that the number of selected test cases has no influence. The remark about messages being collected from the current iFWmsupdateCount onward still holds, as that argument is untouched.

A test should pin down the defaults first: a parameterless instance passes 10 and 180 to the wait and leaves the description alone after a capture. Next, an instance with its own times should pass exactly those and produce the note, including the case where only the initial timeout differs. Zero and negative values for each argument should throw. Checking the wait arguments probably needs a stand-in for the object that GetTesterCommCfgObject returns, while the constructor checks need none, because they run before it is fetched.

@@ -1,5 +1,7 @@
 /*
- * Runs the service and waits for messages over a fixed 180 s estimated window, keeping the capture
+ * Runs the service and waits for messages over an estimated window, 180 s unless the creator of the
+ * test chooses another. Capture times other than the defaults are named in the result description.
+ * The capture is kept
  * in one validation helper for ValidateTest. No MPP subtest is started; the wait runs on whatever
  * the tester is already doing. When the test is not selected, no helper is stored, and validation
  * then records INCOMPLETE with a request to check the setup and rerun.
@@ -14,8 +16,33 @@
 {
     public class TD_TTV_3_Inverter_OCP : TCExecutionAbstract
     {
+        // Capture times used unless the creator of the test chooses others.
+        private const int DefaultEstTimeSecs = 180;
+        private const int DefaultInitTimeoutSecs = 10;
+
+        // Fixed at construction, so that validation reports the times the capture really used.
+        private readonly int m_iEstTimeSecs;
+        private readonly int m_iInitTimeoutSecs;
+
         public TD_TTV_3_Inverter_OCP()
+            : this(DefaultEstTimeSecs)
         {
+        }
+
+        // Lets a bench that needs more or less time to provoke the condition choose its own capture
+        // times. Both are in seconds and must be positive.
+        public TD_TTV_3_Inverter_OCP(int iEstTimeSecs, int iInitTimeoutSecs = DefaultInitTimeoutSecs)
+        {
+            if (iEstTimeSecs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iEstTimeSecs), "The capture window must be positive");
+            }
+            if (iInitTimeoutSecs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iInitTimeoutSecs), "The initial timeout must be positive");
+            }
+            m_iEstTimeSecs = iEstTimeSecs;
+            m_iInitTimeoutSecs = iInitTimeoutSecs;
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             qIvalidationhelpers = new List<QIvalidationhelper>();
         }
@@ -32,10 +59,11 @@
             // way.
             if (testCase.TestResultObject.m_IsSelected == true)
             {
-                // The 180 s estimate does not depend on how many test cases are selected. Messages
-                // are collected from the current iFWmsupdateCount onward.
-                ObjComm.waitforvalidMsgs(iInitTimeoutSecs: 10,
-                           iEstTimeSecs: 180,
+                // The estimate is the one chosen at construction and does not depend on how many
+                // test cases are selected. Messages are collected from the current
+                // iFWmsupdateCount onward.
+                ObjComm.waitforvalidMsgs(iInitTimeoutSecs: m_iInitTimeoutSecs,
+                           iEstTimeSecs: m_iEstTimeSecs,
                            iPrevIndex: ObjComm.iFWmsupdateCount, statusmsgdatalst: new StatusMessage(new List<StatusMessageElement>(), 0));
                 // The coil type comes from the test result object.
                 qIvalidationhelpers.Add(item: new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.MP_NEG, testCase.TestResultObject.TestCoilType));
@@ -58,6 +86,7 @@
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 // Re-applies the main result after ValidateSubTest.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                ReportCaptureTimes(testCase.TestResultObject);
             }
             else
             {
@@ -78,6 +107,16 @@
             }
             return retVal;
         }
+        // Names the capture times in the description when they differ from the defaults.
+        private void ReportCaptureTimes(QITestResult testobj)
+        {
+            if (m_iEstTimeSecs == DefaultEstTimeSecs && m_iInitTimeoutSecs == DefaultInitTimeoutSecs)
+            {
+                return;
+            }
+            testobj.UpdateTestDesc($"Capture used a {m_iEstTimeSecs} s window and a {m_iInitTimeoutSecs} s initial timeout; " +
+                $"the defaults are {DefaultEstTimeSecs} s and {DefaultInitTimeoutSecs} s", reqInd: -1);
+        }
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
         }
